While the standard products catalog is open, it waits on two named events. Those waits are registered in one place and taken down by hand in another. What each event should do is partly hidden in a callback that may be null. If setting up the second wait fails, the first is never released. Make the waits end with the scope that needs them, and make it readable at a glance what a catalog signal does and what a replace signal does. A later start must still bring the window forward, and a replace request must still begin the pending replacement afterwards.

The window-running method keeps two RegisteredWaitHandle locals, catalogWait and replaceWait, and pairs each with an Unregister(null) call in a finally block after application.Run returns. That is a hand-written version of what a using statement does. RegisteredWaitHandle does not implement IDisposable, which explains why it was written this way, but the result is that acquiring and releasing sit apart, and anyone adding a third signal has to remember both halves.

The pairing also has a hole. Both Register calls come before the try, so if the second call throws, control never enters the block whose finally releases the first wait. RegisterWaitForSingleObject seldom fails, so I regard this as a weakness of the shape rather than something likely to happen. Still, a scope per registration closes it without anyone having to reason about where the try begins.

The second awkward point is the Action parameter of Register. The catalog signal passes null and the replace signal passes window.StartPendingReplacement, while the helper always activates the window first and then runs action?.Invoke(). To learn what a catalog signal does, a reader has to see the null at the call, go to the helper, and work out that null means activation only. The call itself says nothing about activation.

I want a small private class, SignalListener, that registers the wait in its constructor and unregisters it in Dispose. Then two stacked using statements around application.Run state the lifetime directly. The reactions become two named delegates next to them: showCatalog activates the window, and showReplacement calls showCatalog and then window.StartPendingReplacement(). The listener takes a mandatory action and knows nothing about windows, only about an event, a dispatcher and what to queue on it.

The smaller option is to move both registrations inside the try and test the locals for null in the finally. That closes the hole but adds more bookkeeping to the part that is already clumsy, and leaves the null callback alone. The opposite option is a type that also creates and disposes the named events. I prefer not to go that far: the events arrive here as parameters, so this method does not own them, and a listener that only borrows its event keeps that boundary. Its Dispose therefore unregisters the wait and does not touch the EventWaitHandle.

Take a replace signal arriving while the window is open. Under the present lines the pool callback queues a delegate through window.Dispatcher.BeginInvoke; it activates the window, finds action set to StartPendingReplacement, and invokes it. Under the new lines the callback queues showReplacement on the same dispatcher, which activates and then starts the replacement, in that order. For a catalog signal, the present lines activate and skip a null action; the new ones queue showCatalog, which only activates. Both signals still lead to one queued delegate each, and the wait keeps its infinite timeout and its false for executing only once, so repeated signals continue to be served.

Two details shift without changing what a user sees. The dispatcher is now read on the thread that builds the window, when the listener is created, instead of on a pool thread for each signal; a WPF object stays tied to one dispatcher, so it is the same object. The nested using statements also release the replace wait before the catalog wait, whereas the finally block does the reverse. The two waits are independent, so the order carries no meaning. Unregister(null) does not wait for a callback already running, and I keep that argument, so a signal landing just as the window closes behaves as it does now.

Naming the Dispatcher type in the constructor needs the System.Windows.Threading import. I could pass the Window instead and avoid it, but then the listener would ask for more than it uses. Nothing outside needs to follow: the program calls TryExecute from its entry point and a test checks that the replace switch followed by an extra argument returns false, and neither depends on how the waits are held. The new class is private, and I stay with syntax the surrounding code already relies on.

A test of this part needs a running dispatcher, so it probably costs more than a command line check. What it should pin down is that a replace signal activates before it starts the replacement, that a catalog signal never starts one, that a second signal is still handled after the first, and that setting an event once its listener is disposed queues nothing. The failure case is worth confirming by reading: if the second constructor throws, the first using has already been entered, so its Dispose runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using ralroto.Forms.Common;
 using ralroto.Forms.StandardProducts;
 using ralroto.Services.Localization;
@@ -51,31 +52,40 @@
             if (isReplace)
                 window.SetReplacementRequested();
 
-            RegisteredWaitHandle catalogWait = Register(catalogSignal, window, null);
-            RegisteredWaitHandle replaceWait = Register(replaceSignal, window, window.StartPendingReplacement);
-            try
+            Action showCatalog = () => WpfWindowService.Activate(window);
+            Action showReplacement = () =>
+            {
+                showCatalog();
+                window.StartPendingReplacement();
+            };
+            using (new SignalListener(catalogSignal, window.Dispatcher, showCatalog))
+            using (new SignalListener(replaceSignal, window.Dispatcher, showReplacement))
             {
                 application.Run(window);
             }
-            finally
-            {
-                catalogWait.Unregister(null);
-                replaceWait.Unregister(null);
-            }
         }
 
-        private static RegisteredWaitHandle Register(EventWaitHandle signal, Window window, Action action)
+        /// <summary>
+        /// Queues an action on the dispatcher each time the event is set, until disposed. The event stays open.
+        /// </summary>
+        private sealed class SignalListener : IDisposable
         {
-            return ThreadPool.RegisterWaitForSingleObject(
-                signal,
-                (state, timedOut) => window.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    WpfWindowService.Activate(window);
-                    action?.Invoke();
-                })),
-                null,
-                Timeout.Infinite,
-                false);
+            private readonly RegisteredWaitHandle _wait;
+
+            public SignalListener(EventWaitHandle signal, Dispatcher dispatcher, Action action)
+            {
+                _wait = ThreadPool.RegisterWaitForSingleObject(
+                    signal,
+                    (state, timedOut) => dispatcher.BeginInvoke(action),
+                    null,
+                    Timeout.Infinite,
+                    false);
+            }
+
+            public void Dispose()
+            {
+                _wait.Unregister(null);
+            }
         }
     }
 }
